The device information we hand out carries a single port count, NumOfPortsbyStandardFamily, and it always covers the LAN family. A caller interested in any other standard family gets nothing from these results and has to query the device separately. Let callers optionally name the port families they want counted, both when filling an existing dictionary and when collecting device information afresh. Each named family should appear as NumOfPortsbyStandardFamily, a dot and the family name; blank names are ignored. The plain LAN entry stays, and callers who name no families must get exactly today's results.

FillDeviceInfo asks the device for one port count, with the family fixed as the literal "LAN" and the second argument fixed as true, and stores it under "NumOfPortsbyStandardFamily". The key reads as if it were general, yet the value only ever describes LAN. Nothing in the parameter list lets a caller influence that: it receives a device, a list of attribute names and the dictionary to fill.

The device method itself already takes the family as an argument, so the limitation lies in this layer and not underneath it. A caller who wants a second family has to go back to the device with its own call and merge the number into the dictionary by hand. That defeats the point of having one place that gathers the values, and different callers would end up inventing different keys for the same thing.

I want the request to arrive as an extra list of family names, placed last and defaulting to null. The drawing shape code calls FillDeviceInfo in three spots with a device, an attribute list and a ref dictionary, and those calls have to keep compiling and keep getting the same entries. A trailing optional parameter after the ref one is legal C#, and null simply means that no further families are wanted.

One alternative is to replace "LAN" with a single family parameter and keep writing to the same key. I reject that because the key would then mean different things depending on who filled the dictionary, and anything reading it later could not tell LAN from another family. It would also allow only one family per call, so a caller interested in two would have to fill twice and rescue the first value in between.

Another possibility is to recognise special names inside attrList, since that is already a list of strings. That mixes two kinds of request, and a real device attribute could carry the same name as a family. A separate list keeps the meaning clear: attrList holds attribute names and portFamilies holds family names, and neither has to be parsed or prefixed by the caller.

So the plain key stays for LAN, and every requested family gets its own key made of the plain key, a dot and the family name. Callers need that key to read the value back, so I expose a small GetPortFamilyKey method instead of expecting each of them to glue the string together. The base key, the separator and the "LAN" default become private constants, so the existing entry and the new ones cannot drift apart.

Take a device with two LAN ports and one port in a family called "WAN". Under the present lines the result holds "NumOfPortsbyStandardFamily" with "2", and the WAN port is nowhere to be found. With a list of "LAN" and "WAN" the new lines still give "2" under the plain key, and add "NumOfPortsbyStandardFamily.LAN" with "2" and "NumOfPortsbyStandardFamily.WAN" with "1". Without a list, only the plain entry appears, exactly as now.

Writing LAN a second time when it is explicitly requested is deliberate. A caller looping over its own list can then look up every family in the same way, without a special case for the default. A family with no ports is stored as whatever count the device returns, so if that is zero the entry reads "0". That lets a reader distinguish a family that has no ports from one that was never asked about.

Blank names need a rule. A null, empty or whitespace entry identifies no family and would produce a key that ends in the dot or in spaces, so I skip it and carry on with the rest. A repeated name writes the same key again with a fresh count, which is harmless and does not merit extra bookkeeping. Names are otherwise passed to the device untouched, so their spelling and case go into the key as the caller wrote them.

The new counts go in after "BomPrice", the last value written today, so the existing assignments keep their sequence. If the dictionary already holds an entry under one of the composed keys, the count replaces it, because the assignment goes through the indexer. That fits how the other fixed entries are written here. The true argument is passed along unchanged, so a requested LAN count is obtained with the same arguments as the plain one.

CollectDeviceInfoInternal needs the same parameter, otherwise the option would exist only for code that fills a dictionary directly. It merely passes the list on. With a null device it still leaves the caller's dictionary alone and returns true, so the requested families produce nothing in that case. I document the parameter on both methods, including the null meaning. What the device does with a family name it does not know still has to be checked; I pass its answer on without interpreting it.

A test should pin down that omitting the list yields the same keys and values as before, with no dotted key present. It should then request two families and check both composed keys, the untouched plain entry and the use of GetPortFamilyKey for the lookup. A list with a null and a blank string among valid names should give only the valid ones. Finally, collecting through CollectDeviceInfoInternal with the same list should give the same port entries as filling directly.

@@ -10,6 +10,22 @@
 /// </summary>
 static partial class Module1
 {
+	/// <summary>
+	/// Results key of the port count for DefaultPortFamily. The counts of explicitly requested
+	/// families are stored under keys derived from it, see GetPortFamilyKey.
+	/// </summary>
+	private const string PortCountKey = "NumOfPortsbyStandardFamily";
+
+	/// <summary>
+	/// Stands between PortCountKey and the family name in the key of a requested family.
+	/// </summary>
+	private const string PortFamilySeparator = ".";
+
+	/// <summary>
+	/// The standard family that is always counted, whether or not families are requested.
+	/// </summary>
+	private const string DefaultPortFamily = "LAN";
+
 	internal static unsafe GApp* GetTheApp()
 	{
 		return (GApp*)AfxGetModuleState()->m_pCurrentWinApp;
@@ -18,7 +34,13 @@
 	/// <summary>
 	/// This method fills the results with the attribute values of the passed-in device.
 	/// </summary>
-	internal static void FillDeviceInfo(NreAPI.Device device, System.Collections.Generic.List<string> attrList, ref System.Collections.Generic.Dictionary<string, string> results)
+	/// <param name="device">The NreApi.Device to query for the requested values</param>
+	/// <param name="attrList">The list of attributes to retrieve values for</param>
+	/// <param name="results">The dictionary that receives the values</param>
+	/// <param name="portFamilies">The standard families to count ports for, in addition to the
+	/// LAN count that is always given; null when no further counts are wanted. Each count is
+	/// stored under the key returned by GetPortFamilyKey.</param>
+	internal static void FillDeviceInfo(NreAPI.Device device, System.Collections.Generic.List<string> attrList, ref System.Collections.Generic.Dictionary<string, string> results, System.Collections.Generic.List<string> portFamilies = null)
 	{
 		object attrValue;
 		string attrString;
@@ -60,13 +82,42 @@
 		} else {
 			results["ValidationStatus"] = "Invalid";
 		}
-		numPortsByStdFamily = device.GetNumOfPortsbyStandardFamily("LAN", true);
-		results["NumOfPortsbyStandardFamily"] = numPortsByStdFamily.ToString();
+		// The plain key always holds the LAN count, whatever families are requested.
+		numPortsByStdFamily = device.GetNumOfPortsbyStandardFamily(DefaultPortFamily, true);
+		results[PortCountKey] = numPortsByStdFamily.ToString();
 		bomPrice = device.GetBOMPrice();
 		// ToString uses the current culture, so the decimal separator depends on the machine's
 		// locale.
 		results["BomPrice"] = bomPrice.ToString();
+		FillPortFamilyCounts(device, portFamilies, results);
+	}
 
+	/// <summary>
+	/// This function returns the results key that holds the port count of a requested family.
+	/// </summary>
+	/// <param name="portFamily">The family name, spelled as in the list of requested families</param>
+	/// <returns>The key to look up in the results</returns>
+	internal static string GetPortFamilyKey(string portFamily)
+	{
+		return PortCountKey + PortFamilySeparator + portFamily;
+	}
+
+	/// <summary>
+	/// This method adds one port count to the results for each requested standard family.
+	/// </summary>
+	private static void FillPortFamilyCounts(NreAPI.Device device, System.Collections.Generic.List<string> portFamilies, System.Collections.Generic.Dictionary<string, string> results)
+	{
+		if (portFamilies == null) {
+			return;
+		}
+		foreach (string portFamily in portFamilies) {
+			// A blank name identifies no family, so it gets no entry.
+			if (string.IsNullOrWhiteSpace(portFamily)) {
+				continue;
+			}
+			int numPorts = device.GetNumOfPortsbyStandardFamily(portFamily, true);
+			results[GetPortFamilyKey(portFamily)] = numPorts.ToString();
+		}
 	}
 
 	/// <summary>
@@ -76,14 +127,16 @@
 	/// <param name="device">The NreApi.Device to query for the requested values</param>
 	/// <param name="attrList">The list of attributes to retrieve values for</param>
 	/// <param name="results">The values returned from querying the device</param>
+	/// <param name="portFamilies">The standard families to count ports for, in addition to the
+	/// LAN count that is always given; null when no further counts are wanted</param>
 	/// <returns>Always True</returns>
-	internal static bool CollectDeviceInfoInternal(NreAPI.Device device, System.Collections.Generic.List<string> attrList, ref System.Collections.Generic.Dictionary<string, string> results)
+	internal static bool CollectDeviceInfoInternal(NreAPI.Device device, System.Collections.Generic.List<string> attrList, ref System.Collections.Generic.Dictionary<string, string> results, System.Collections.Generic.List<string> portFamilies = null)
 	{
 		if (device != null) {
 			// Replaces the caller's dictionary only when a device is given; with a null device the
 			// caller's dictionary is left as passed in, yet true is still returned.
 			results = new System.Collections.Generic.Dictionary<string, string>();
-			FillDeviceInfo(device, attrList, ref results);
+			FillDeviceInfo(device, attrList, ref results, portFamilies);
 		}
 		return true;
 	}
